The add-sync-entry command can throw from CanExecute, which WPF calls on its own whenever it re-evaluates the command. Any parameter that is not exactly a SyncEntryVo makes it throw ArgumentException, and that includes entries of a derived type. When no job is selected, both CanExecute and Execute fail with a NullReferenceException. CanExecute should only ever answer true or false: the command should be disabled when there is no current job or the parameter is not an entry. Derived entry types should be accepted consistently. Execute should do nothing when there is no current job.

The command has two entry points. Both replace a null parameter with `MainModel.Instance.SyncJobsModel.CurrentJob.NewSyncEntryVo`, CanExecute after its design-time check. Execute then casts with `as SyncEntryVo` and throws ArgumentException if the cast fails. After that it calls CanExecute and, if that returns true, hands the entry to `AddSyncEntryToCurrentJob`. CanExecute returns false for a null parameter. It then compares `parameter.GetType()` against `typeof(SyncEntryVo)` and throws ArgumentException on any mismatch. Next it checks both sides and both paths, and finally returns whether `CurrentJob.SyncEntries` does not already contain the parameter.

The first problem is that CanExecute throws at all. In WPF, CanExecute is a query. The framework calls it when a binding attaches and when the command parameter changes, and elsewhere the class raises CanExecuteChanged in OnPropertyChanged. An exception there goes up through the binding machinery, not to any caller that could handle it. A parameter of the wrong type should simply disable the command. The existing null case already works this way by returning false.

The second problem is that Execute and CanExecute disagree on which types are acceptable. Execute uses `as`, so it accepts SyncEntryVo and anything derived from it. CanExecute requires the exact runtime type. A derived entry therefore passes Execute's own check and then makes the CanExecute call inside Execute throw. The comment above that type check even admits that a derived type throws instead of returning false. I want one rule for both. Accepting derived types is the natural choice because the later checks read `LeftSide`, `RightSide` and their `Path`, and those work the same on a subclass.

The third problem is the current job. The command subscribes to `SyncJobsModel.PropertyChanged` and reacts to "CurrentJobChanged", so the selected job clearly changes over time and may well have no selection at all. Both methods dereference `CurrentJob` without checking it, in the `??` fallback and in the final `SyncEntries.Contains`. With no job selected, CanExecute raises a NullReferenceException, and Execute does too, either in its fallback or later inside CanExecute.

For CanExecute, I read `CurrentJob` once into a local and return false if it is null. The fallback and the final duplicate check then use that local, so the method never reads the property twice and gets two different answers. I replace the null check and the exact-type check with a single `as SyncEntryVo` cast and a null test that returns false. That covers a null parameter, a null NewSyncEntryVo and a foreign type in one place. The path checks stay as they are. The duplicate check keeps passing `parameter`, so the comparison still goes through the same `Contains` call and the entry's Equals, as the existing comment says.

For Execute, I also read the current job up front and return without doing anything when it is null. This is the same outcome as the existing `if (!CanExecute(parameter)) return;` for a disabled command, and CanExecute now reports false in exactly that case. I keep the ArgumentException for a parameter that is not an entry, because the comment there says deliberately that Execute treats a non-entry as an error rather than ignoring it. I only extend that comment to say that derived types are accepted in both methods. I considered returning silently in Execute for a foreign type as well. That would change a contract the code states explicitly, and the task is about CanExecute throwing, not about Execute's validation.

The file header describes the command's behaviour, so I add one sentence saying that without a current job the command is disabled and does nothing. The header then matches the new early returns. The Obsolete attribute and the event wiring stay as they are.

Here are some examples. A string "abc" passed as parameter while a job is selected currently makes CanExecute throw ArgumentException. With the new lines it returns false, and Execute still throws ArgumentException because the `as` cast yields null. An instance of a class derived from SyncEntryVo with both paths filled and not yet in the job currently makes CanExecute throw, so Execute throws as well. With the new lines CanExecute returns true and Execute adds the entry. A null parameter with `CurrentJob` null currently gives a NullReferenceException from either method. With the new lines CanExecute returns false and Execute returns without adding anything.

Some edge cases. When a job exists but its NewSyncEntryVo is null and no parameter is given, CanExecute returned false before and still does. Execute threw ArgumentException before and still does, since the cast of null yields null after the job check passes. In design time CanExecute still returns true before any of this runs. An exact SyncEntryVo with blank paths, or one already in the job, gives the same false as before.

A test should pin down several things. CanExecute returns false, not throwing, for a non-entry parameter and for a missing current job. Execute is a no-op without a current job. Execute still throws ArgumentException for a non-entry when a job is selected. A derived entry type is accepted by both methods and ends up in the job. The existing cases for blank paths and duplicates should keep giving false.

@@ -1,7 +1,8 @@
 /*
  * Command that adds a sync entry to the current job of MainModel's SyncJobsModel, falling back to
  * the job's NewSyncEntryVo when no parameter is given. It re-queries CanExecute only when
- * SyncJobsModel raises PropertyChanged with the name CurrentJobChanged. Obsolete with true makes
+ * SyncJobsModel raises PropertyChanged with the name CurrentJobChanged. Without a current job the
+ * command is disabled and does nothing. Obsolete with true makes
  * any reference to the class a compile error.
  */
 using System;
@@ -37,9 +38,18 @@
 
         public void Execute(object parameter)
         {
+            // Without a current job there is nothing to add to and no NewSyncEntryVo to fall
+            // back on, so the call does nothing, just as when CanExecute reports false.
+            var currentJob = MainModel.Instance.SyncJobsModel.CurrentJob;
+            if (currentJob == null)
+            {
+                return;
+            }
+
             // Validation happens before the CanExecute check, so a non-entry throws
-            // ArgumentException instead of being ignored.
-            parameter = parameter ?? MainModel.Instance.SyncJobsModel.CurrentJob.NewSyncEntryVo;
+            // ArgumentException instead of being ignored. Entries of a type derived from
+            // SyncEntryVo are accepted here and in CanExecute alike.
+            parameter = parameter ?? currentJob.NewSyncEntryVo;
             var syncEntryVo = parameter as SyncEntryVo;
             if (syncEntryVo == null)
             {
@@ -58,21 +68,23 @@
                 return true;
             }
 
-            parameter = parameter ?? MainModel.Instance.SyncJobsModel.CurrentJob.NewSyncEntryVo;
-
-            if (parameter == null)
+            // WPF queries CanExecute whenever it re-evaluates the command, so it must never throw:
+            // a missing job or a parameter that is not an entry only disables the command.
+            var currentJob = MainModel.Instance.SyncJobsModel.CurrentJob;
+            if (currentJob == null)
             {
                 return false;
             }
 
-            // Requires the exact type, so a derived entry type throws here instead of returning
-            // false.
-            if(parameter.GetType() != typeof(SyncEntryVo))
+            parameter = parameter ?? currentJob.NewSyncEntryVo;
+
+            // Accepts SyncEntryVo and any type derived from it, matching the check in Execute.
+            var syncEntryVo = parameter as SyncEntryVo;
+            if (syncEntryVo == null)
             {
-                throw new ArgumentException();
+                return false;
             }
 
-            var syncEntryVo = parameter as SyncEntryVo;
             if(syncEntryVo.LeftSide == null || syncEntryVo.RightSide == null)
             {
                 return false;
@@ -83,7 +95,7 @@
             }
             // An entry already in the job cannot be added again; Contains compares using the
             // entry's Equals.
-            return !MainModel.Instance.SyncJobsModel.CurrentJob.SyncEntries.Contains(parameter);
+            return !currentJob.SyncEntries.Contains(parameter);
         }
 
         public event EventHandler CanExecuteChanged;
